The settings class spells out every user setting twice: a private field with its own debugger attribute, and a public property that only reads and writes that field. None of the five pairs does anything beyond storing a value, so the repetition hides what the class holds and makes adding a setting needlessly long and easy to get wrong. Please state each setting once. Property names, types and accessibility must stay as they are, existing settings files must still load, saved files must look the same, and comments must still match the code.

The class holds five settings, and each one is declared twice. At the top sits a private field such as _LastMasterPath, with a DebuggerBrowsable attribute above it. Further down sits a public property whose getter returns that field and whose setter assigns it. The same shape repeats for OptionGapFt, FileGapFt, OptionNameParam and PrefixParam, with only the name and the type changing between string and double.

None of the accessors does any work. There is no validation, no change notification and no conversion, so the field and the property are always the same value under two names. The cost is in reading and extending. To see that a property is plain storage, I have to check two accessors and then find the field. To add a setting, I have to write a field, an attribute and a property, and a slip such as returning _OptionGapFt from FileGapFt would compile without complaint because both are doubles.

Auto-implemented properties say exactly this and nothing more, so all five become a single get and set declaration. The file already uses expression-bodied accessors, which are newer syntax than auto-properties, so this asks nothing new of the language version. The types, the public accessors and the names stay put. I also keep the declaration order, since Json.NET normally writes members in the order it discovers them and I don't want a saved file to be rearranged for no reason.

The attribute needs a moment's thought, because it goes away with the fields. Its purpose is to stop the debugger listing each value twice, once as a field and once as a property. The storage behind an auto-property is generated and has no name usable in source, and debuggers normally show only the property. With no hand-written field left to hide, the attribute has no job here. I could have kept the fields and shortened the attribute with a using directive, but that only trims the noise and leaves every setting declared twice.

I also considered moving the default values onto the property declarations as initializers. The assignment PrefixParam = null just above the properties goes through the property, so it works unchanged with an auto-property and doesn't force the move. Relocating defaults is a separate question from removing duplicate storage, and leaving them alone keeps it plain that a fresh instance starts with the same values.

Serialization is the part I want to be sure of. Save passes the instance to JsonConvert.SerializeObject with indented formatting, and by default Json.NET works from public properties. Take LastMasterPath set to C:\Models\A_Master.rvt. Today the setter puts it in _LastMasterPath, the getter hands it back, and the file gets a LastMasterPath key with that path, its backslashes escaped. With the auto-property the string lands in generated storage, the getter returns the same string, and the key and value come out identical. An OptionGapFt of 12.5 likewise appears as 12.5 under OptionGapFt both ways, and reading either key back calls the same public setter.

One comment has to follow. Above the serialize call it says that the private backing fields are not serialized separately, which refers to declarations that no longer exist. I keep the true half, that only the public properties are written, and add that their names are the keys in the file. With one short line per setting, a rename looks harmless, yet it would orphan the value in every file already saved, so that is the more useful thing to say there. The converter orchestrator loads the settings, reads and assigns LastMasterPath and calls Save, and all of that compiles and behaves as before.

Because the fields are private, any leftover direct use of one would have to be inside the class and would fail to compile, so a build settles that. A test worth having would set all five properties to distinct values, serialize and deserialize the instance, and check that each value returns under its own name, with the two gap distances differing so that a mix-up shows. It should also pin the five key names and their order in the JSON text, since existing files depend on those names.

@@ -15,21 +15,6 @@
 {
     internal class RdoSettings
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _LastMasterPath;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _OptionGapFt;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _FileGapFt;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _OptionNameParam;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _PrefixParam;
-
         /// <summary>
         /// The folder may not exist until the first Save creates it.
         /// </summary>
@@ -51,35 +36,15 @@
             PrefixParam = null;
         }
 
-        public string LastMasterPath
-        {
-            get => _LastMasterPath;
-            set => _LastMasterPath = value;
-        }
+        public string LastMasterPath { get; set; }
 
-        public double OptionGapFt
-        {
-            get => _OptionGapFt;
-            set => _OptionGapFt = value;
-        }
+        public double OptionGapFt { get; set; }
 
-        public double FileGapFt
-        {
-            get => _FileGapFt;
-            set => _FileGapFt = value;
-        }
+        public double FileGapFt { get; set; }
 
-        public string OptionNameParam
-        {
-            get => _OptionNameParam;
-            set => _OptionNameParam = value;
-        }
+        public string OptionNameParam { get; set; }
 
-        public string PrefixParam
-        {
-            get => _PrefixParam;
-            set => _PrefixParam = value;
-        }
+        public string PrefixParam { get; set; }
 
         internal static RdoSettings Load()
         {
@@ -115,8 +80,7 @@
             {
                 // Needed on first save; it does nothing when the folder already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-                // Only the public properties are written; the private backing fields are not
-                // serialized separately.
+                // Only the public properties are written, and their names are the keys in the file.
                 var json = JsonConvert.SerializeObject(this, Formatting.Indented);
                 File.WriteAllText(SettingsPath, json);
             }
